The circle gauge advertises BorderColor, BorderWidth and BorderLineStyle in the designer, but setting them has no visible effect because nothing ever draws a border. Its look is also fixed: the yellow, green and red bands, the grey track, the orange value arc and both ring thicknesses can only be changed by editing the control. The gauge should draw the border it already offers, keep the rings clear of it, and let the band, track and value colors and the two ring widths be set as ordinary Appearance properties. Screens that do not change them should look exactly as they do now.

The control has three border properties. Each setter stores a value and calls Invalidate, but OnPaint never reads them. It fills the three outer bands, the grey track and the value arc, and then it stops. A form that sets BorderLineStyle to Solid gets a repaint with no border in it. The only place in the program that uses the control sets the style to None, so that use does not expose this. The properties are still a promise the control does not keep.

The colors and thicknesses are the second gap. minColor, normalColor and maxClor are private fields with no way in from outside. The track color Color.FromArgb(177, 183, 213) and the value color Color.FromArgb(255, 198, 0) are literals inside OnPaint, and the value color is written twice. arcWidth and arcNeiWidth are private floats that the size handler reads. Both problems are about the same thing: the designer should decide how the gauge looks. I want to fix them together so the Appearance category holds what it claims to hold.

For the colors I will put public properties over the existing fields instead of adding new storage. MinColor, NormalColor and MaxColor wrap minColor, normalColor and maxClor. The private names stay as they are, so the rest of OnPaint keeps working unchanged. Two new fields, trackColor and valueColor, take the two literals. Their initial values are exactly today's colors. The three FillPath calls that used the literals will read the fields, which also gets rid of the duplicated value color. Each setter calls Invalidate, like the border setters do. Each property gets a DefaultValue that matches its field. That way the designer does not start writing new lines into forms that leave it alone, and "Reset" in the property grid returns to today's look. For the two RGB colors the default is given as a comma-separated string, which the color converter accepts.

The ring widths need one more step. The four rectangles are computed only in CircleView_SizeChanged, and OnPaint reads them as they are. If the ArcWidth or ArcInnerWidth setter only invalidated, nothing would change until the next resize. So each width setter calls the size handler with EventArgs.Empty before Invalidate, the same way the constructor already calls the handler directly. A thickness below one pixel makes no sense here, and a negative one would turn the insets around. Each setter therefore applies Math.Max(1f, value). That matches the file, which has no exception handling anywhere and fixes bad input quietly in setValue.

The border drawing goes through ControlPaint.DrawBorder, using the overload that takes a color, width and style for each of the four sides. It is part of System.Windows.Forms, which the file already imports, and it understands ButtonBorderStyle directly. Drawing lines by hand with Pen dash styles is the other option. It would mean translating Dotted, Dashed, Inset and Outset myself, and ControlPaint already does that. A small helper, BorderInset, returns zero when the style is None or the width is not positive, and BorderWidth otherwise. DrawBorder returns at once when the inset is zero, so the default look costs nothing. It draws over a rectangle of mWidth by mHeight, the same size the layout is based on.

If I only drew the border, the rings would overlap it. The square is as large as the shorter side, so on that axis the outer band touches the control's edges, and a border drawn there would either hide the band or be hidden by it. So the size handler fits the square into the area left inside the border. It subtracts twice the inset from each dimension, centers the largest square in that area, and offsets it by the inset. The other three rectangles are still inset from m_BackRect in the same way, so they follow automatically. With symmetric insets the square's center stays at half the control size, give or take half a pixel of integer division. That matters because OnPaint still uses mWidth / 2 and mHeight / 2 as the center for the band edges and the vertical seam of the red band and the track.

This means BorderWidth and BorderLineStyle now affect the layout, so their setters also call the size handler before Invalidate. BorderColor changes only pixels and keeps its plain Invalidate. When the border takes up everything, for example a 3-pixel control with a 2-pixel border, the remaining area is zero or negative. In that case the handler sets m_BackNeiInnerRect to RectangleF.Empty and returns. The early exit in OnPaint already checks m_BackNeiInnerRect.Width <= 0, so the gauge is skipped without any new condition.

That early exit needs a change of its own. Today it returns before anything is drawn. A border should still appear on a control that is too small for rings, so the exit calls DrawBorder before returning. On the normal path, DrawBorder is the last thing OnPaint does, after the value arc. Whatever is drawn before it cannot cover it, even when Dotted or Dashed lines leave gaps over the panel background.

Here is an example. Take a 120 by 120 control with BorderLineStyle None, BorderWidth 1, and the default widths, which is what the existing form uses. BorderInset returns 0 and the area is 120 by 120. m_BackRect is (0, 0, 120, 120), and the inner rectangles are 108, 96 and 66 wide, exactly as the comment describes and as the control draws today. DrawBorder returns without drawing. Now set BorderLineStyle to Solid and BorderWidth to 2. Today the rectangles stay the same and no border is drawn. Under the new handler the inset is 2 and the area is 116. m_BackRect becomes (2, 2, 116, 116), and the inner widths become 104, 92 and 62. The center is still 60, 60, and a 2-pixel black frame is drawn around the whole control last.

Here is a second example for the widths. On a 60-pixel square, setting ArcWidth to 10 makes m_BackNeiRect 60 − 40 = 20 wide and m_BackNeiInnerRect 20 − 30 = −10 wide. OnPaint takes the early exit and paints only the border, if there is one. With the default 6 and 15 the cut-off is a side of 54 pixels. The comment on the early exit gives that number, so I will qualify it as holding for the default widths with no border, and mention that the border is still drawn. The layout comment's 200x120 example holds only without a border, and its 108/96/66 example holds only for the default widths, so I will qualify both. The file header names the bands as yellow, green and red and says nothing of a border, so it gets the same correction.

The round caps on the value arc use roundWidth = arcNeiWidth. They follow a changed ArcInnerWidth with no further work, and the comment about the cap diameter matching the track thickness stays true. setValue and the angle math are not touched. Names that other code may use stay the same, including BorderColor, BorderWidth, BorderLineStyle and both setValue overloads. The designer code keeps compiling and, since it sets the style to None, keeps the same picture.

There are several things a test should check. With style None the four rectangles must equal today's for a few sizes, both square and wide. With a Solid border of width n, m_BackRect must be inset by n on the short axis and centered on the long one. Changing ArcWidth must update the rectangles without a resize. A width of zero or less must be stored as 1. A border wider than half the short side must leave m_BackNeiInnerRect empty. Each color property must reach the matching fill when the control is rendered to a bitmap, and a reset must restore the current literal colors.

@@ -1,10 +1,11 @@
 /*
- * Draws a circular gauge inside a panel: an outer ring split into a yellow, a green and a red
- * band, and an inner track over which a rounded value arc grows clockwise from the top. The
- * SizeChanged handler fits a square into the control and derives four concentric rectangles from
- * it. setValue stores the scale and the value and requests a repaint. OnPaint turns those numbers
- * into angles over a 360-degree sweep and fills one closed GraphicsPath per band, resetting the
- * single path field before each one.
+ * Draws a circular gauge inside a panel: an outer ring split into three colored bands (yellow,
+ * green and red unless the color properties say otherwise), and an inner track over which a
+ * rounded value arc grows clockwise from the top. The SizeChanged handler fits a square into the
+ * control, inside the border when one is shown, and derives four concentric rectangles from it.
+ * setValue stores the scale and the value and requests a repaint. OnPaint turns those numbers
+ * into angles over a 360-degree sweep, fills one closed GraphicsPath per band, resetting the
+ * single path field before each one, and draws the border last.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -45,6 +46,8 @@
             set
             {
                 m_BorderWidth = value;
+                // The border takes room from the gauge, so the rings are laid out again.
+                CircleView_SizeChanged(this, EventArgs.Empty);
                 this.Invalidate(); //强制控件重绘
             }
         }
@@ -58,6 +61,7 @@
             set
             {
                 m_BorderLineStyle = value;
+                CircleView_SizeChanged(this, EventArgs.Empty);
                 this.Invalidate(); //强制控件重绘
             }
         }
@@ -70,6 +74,93 @@
         public new bool TabStop
         {
             get { return base.TabStop; }
+        }
+
+        [Description("下限区颜色"), Category("Appearance"), DefaultValue(typeof(Color), "Yellow")]
+        public Color MinColor
+        {
+            get { return minColor; }
+            set
+            {
+                minColor = value;
+                this.Invalidate(); //强制控件重绘
+            }
+        }
+
+        [Description("正常区颜色"), Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set
+            {
+                normalColor = value;
+                this.Invalidate(); //强制控件重绘
+            }
+        }
+
+        [Description("上限区颜色"), Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color MaxColor
+        {
+            get { return maxClor; }
+            set
+            {
+                maxClor = value;
+                this.Invalidate(); //强制控件重绘
+            }
+        }
+
+        [Description("底环颜色"), Category("Appearance"), DefaultValue(typeof(Color), "177, 183, 213")]
+        public Color TrackColor
+        {
+            get { return trackColor; }
+            set
+            {
+                trackColor = value;
+                this.Invalidate(); //强制控件重绘
+            }
+        }
+
+        [Description("数值环颜色"), Category("Appearance"), DefaultValue(typeof(Color), "255, 198, 0")]
+        public Color ValueColor
+        {
+            get { return valueColor; }
+            set
+            {
+                valueColor = value;
+                this.Invalidate(); //强制控件重绘
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outer band and of the gap below it; values under one pixel are stored
+        /// as one, and the rings are laid out again at once.
+        /// </summary>
+        [Description("外环宽度"), Category("Appearance"), DefaultValue(6f)]
+        public float ArcWidth
+        {
+            get { return arcWidth; }
+            set
+            {
+                arcWidth = Math.Max(1f, value);
+                CircleView_SizeChanged(this, EventArgs.Empty);
+                this.Invalidate(); //强制控件重绘
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the inner track and diameter of the value arc's caps; values under one
+        /// pixel are stored as one, and the rings are laid out again at once.
+        /// </summary>
+        [Description("内环宽度"), Category("Appearance"), DefaultValue(15f)]
+        public float ArcInnerWidth
+        {
+            get { return arcNeiWidth; }
+            set
+            {
+                arcNeiWidth = Math.Max(1f, value);
+                CircleView_SizeChanged(this, EventArgs.Empty);
+                this.Invalidate(); //强制控件重绘
+            }
         }
         #endregion
         /// <summary>
@@ -105,6 +196,12 @@
         Color minColor = Color.Yellow;
         Color normalColor = Color.Green;
         Color maxClor = Color.Red;
+        /// <summary>
+        /// Fill of the bare track and of the value arc; like the band colors above they are set
+        /// through the Appearance properties.
+        /// </summary>
+        Color trackColor = Color.FromArgb(177, 183, 213);
+        Color valueColor = Color.FromArgb(255, 198, 0);
         GraphicsPath path = new GraphicsPath();
         public CircleView()
         {
@@ -123,19 +220,31 @@
             if (mWidth <= 0 || mHeight <= 0)
                 return;
 
+            // A visible border takes BorderWidth pixels on every side; the gauge is fitted into
+            // what is left so the rings never cover the border.
+            int inset = BorderInset();
+            int areaWidth = mWidth - 2 * inset;
+            int areaHeight = mHeight - 2 * inset;
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                // No room is left for the track, which makes OnPaint skip the gauge.
+                m_BackNeiInnerRect = RectangleF.Empty;
+                return;
+            }
+
             // Centers the largest square that fits, using integer division: a 200x120 control
-            // gives a 120-pixel square at left (200-120)/2 = 40, top 0.
-            if (mWidth > mHeight)
-            {
-                m_BackRect = new RectangleF((mWidth - mHeight) / 2, 0, mHeight, mHeight);
+            // without a border gives a 120-pixel square at left (200-120)/2 = 40, top 0.
+            if (areaWidth > areaHeight)
+            {
+                m_BackRect = new RectangleF(inset + (areaWidth - areaHeight) / 2, inset, areaHeight, areaHeight);
             }
             else
             {
-                m_BackRect = new RectangleF(0, (mHeight - mWidth) / 2, mWidth, mWidth);
-            }
-            // Each inner rectangle is inset equally on all sides: for a 120 square, the inner edge
-            // of the outer band is 108 wide, the track's outer edge is 96 and its inner edge is
-            // 66.
+                m_BackRect = new RectangleF(inset, inset + (areaHeight - areaWidth) / 2, areaWidth, areaWidth);
+            }
+            // Each inner rectangle is inset equally on all sides: for a 120 square and the default
+            // widths, the inner edge of the outer band is 108 wide, the track's outer edge is 96
+            // and its inner edge is 66.
             m_BackInnerRect = new RectangleF(m_BackRect.Left + arcWidth, m_BackRect.Top + arcWidth, m_BackRect.Width - 2 * arcWidth, m_BackRect.Width - 2 * arcWidth);
             m_BackNeiRect = new RectangleF(m_BackRect.Left + arcWidth * 2, m_BackRect.Top + arcWidth * 2, m_BackRect.Width - arcWidth * 4, m_BackRect.Width - arcWidth * 4);
             m_BackNeiInnerRect = new RectangleF(m_BackNeiRect.Left + arcNeiWidth, m_BackNeiRect.Top + arcNeiWidth, m_BackNeiRect.Width - arcNeiWidth * 2, m_BackNeiRect.Width - arcNeiWidth * 2);
@@ -185,10 +294,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The fields start at 1, so nothing is drawn until a real size has been taken, nor while
-            // the side is too small for the inner track (54 pixels or less).
+            // The fields start at 1, so no gauge is drawn until a real size has been taken, nor while
+            // the side is too small for the inner track (54 pixels or less with the default widths
+            // and no border); a visible border is still drawn in that case.
             if (mWidth <= 1 || mHeight <= 1 || m_BackNeiInnerRect.Width <= 0)
+            {
+                DrawBorder(e.Graphics);
                 return;
+            }
 
             // Band sweeps in degrees, clockwise from twelve o'clock: with from 0, to 100, min 20
             // and max 80, this gives yellow 72, green 288 - 72 = 216 and red 360 - 216 - 72 = 72.
@@ -279,7 +392,7 @@
             this.path.CloseFigure();
 
 
-            Brush nobrush = new SolidBrush(Color.FromArgb(177, 183, 213));
+            Brush nobrush = new SolidBrush(trackColor);
             e.Graphics.FillPath(nobrush, this.path);
             nobrush.Dispose();
 
@@ -295,7 +408,7 @@
                     this.path.AddLine(m_CenterX, m_BackNeiRect.Top, m_CenterX, m_BackNeiInnerRect.Top);
                     this.path.AddArc(this.m_BackNeiInnerRect, (float)270, (float)-360);
                     this.path.CloseFigure();
-                    Brush m_VlaueBrush = new SolidBrush(Color.FromArgb(255, 198, 0));
+                    Brush m_VlaueBrush = new SolidBrush(valueColor);
                     e.Graphics.FillPath(m_VlaueBrush, this.path);
                     m_VlaueBrush.Dispose();
                 }
@@ -335,11 +448,42 @@
                     this.path.AddArc(roundToRect, (float)valueJiao - 90, (float)180);
                     this.path.AddArc(this.m_BackNeiInnerRect, (float)valueJiao - 90, (float)-valueJiao);
                     this.path.CloseFigure();
-                    Brush m_VlaueBrush = new SolidBrush(Color.FromArgb(255, 198, 0));
+                    Brush m_VlaueBrush = new SolidBrush(valueColor);
                     e.Graphics.FillPath(m_VlaueBrush, this.path);
                     m_VlaueBrush.Dispose();
                 }
             }
+
+            // The border is drawn last so that nothing painted above can cover it.
+            DrawBorder(e.Graphics);
+        }
+
+        /// <summary>
+        /// Pixels the border takes on each side: none when the style is None or the width is not
+        /// positive, otherwise BorderWidth.
+        /// </summary>
+        private int BorderInset()
+        {
+            if (m_BorderLineStyle == ButtonBorderStyle.None || m_BorderWidth <= 0)
+                return 0;
+            return m_BorderWidth;
+        }
+
+        /// <summary>
+        /// Draws the border on all four sides of the control with the border color, width and
+        /// style; does nothing when BorderInset is zero.
+        /// </summary>
+        private void DrawBorder(Graphics g)
+        {
+            int inset = BorderInset();
+            if (inset == 0)
+                return;
+            Rectangle bounds = new Rectangle(0, 0, mWidth, mHeight);
+            ControlPaint.DrawBorder(g, bounds,
+                m_BorderColor, inset, m_BorderLineStyle,
+                m_BorderColor, inset, m_BorderLineStyle,
+                m_BorderColor, inset, m_BorderLineStyle,
+                m_BorderColor, inset, m_BorderLineStyle);
         }
 
         /// <summary>
